Attachments in formats we already support still end up as an unknown type when the format is spelled a little differently. A MIME string with parameters, such as "text/plain; charset=utf-8", is not recognized, and neither are older names like "image/pjpeg", "image/x-png", "image/tif", "image/x-tiff" or "application/x-pdf". JPEG files ending in ".jfif" or ".jpe" have the same problem. Please have the lookups recognize these spellings, and ignore MIME parameters and surrounding white space, so that such attachments are handled like any other of their type. Spellings that work today must give the same result, and the strings we produce must not change.

GetDocumentTypeByMimeString lower-cases its argument and compares the whole string with a fixed set of case labels. Case is therefore the only variation it tolerates. A MIME string may legally carry parameters after a semicolon, and text types often do, because the charset is written there. Such a string equals none of the labels, so it ends up in the default branch and is treated as Unknown, although the part before the semicolon is a type the switch lists.

The second gap is the set of names. JPEG is accepted as "image/jpg" and "image/jpeg", while PNG, TIFF and PDF have one label each. Some older browsers and tools send "image/pjpeg", "image/x-png", "image/tif", "image/x-tiff" or "application/x-pdf" for the same formats. On the extension side, JPEG is matched only by ".jpg" and ".jpeg", yet ".jfif" and ".jpe" are also in use for ordinary JPEG files, and some programs save downloaded pictures as ".jfif".

This matters because callers decide what to do with an attachment from the returned value. The attachment print document tests the result with IsExternalDocumentType, IsImageType and IsPlainTextType, and the caching preview control compares it with ApplicationPdf. An Unknown result passes none of those checks, so a perfectly good PDF or picture is probably neither previewed nor printed as it should be. The forms that attach files also turn the extension lookup into a stored MIME string through ToMimeString, so a ".jfif" file is recorded there as "unknown".

For the parameters I want one normalization step in front of the switch. More labels cannot solve this, because the text after the semicolon is open-ended: the charset varies, and so do spacing and quoting. A small private method, GetMediaType, cuts the string at the first semicolon, trims what remains and lower-cases it. The switch then works on that value. A prefix test with StartsWith would be shorter, but it would also accept longer names that merely begin like a supported one, such as "image/pngx", and I do not want to guess there.

The alternative names are a different matter, because they form a short, closed list. Extra case labels beside the existing ones fit the way the file already treats "image/jpg" and "image/jpeg", and they keep each format's spellings together. Stripping an "x-" prefix in general would cover three of the five names with one rule, but it would hide which names are really supported, and it would do nothing for "image/pjpeg" or "image/tif". I prefer the explicit labels, and I add ".jpe" and ".jfif" to the extension switch in the same way.

Take "text/plain; charset=utf-8" as an example. Today lower-casing leaves it unchanged, it is compared in full with "text/plain", the two differ, and the result is Unknown. With the new step, IndexOf finds the semicolon at index 10, Substring yields "text/plain", and the existing label returns TextPlain. For "image/pjpeg" there is no semicolon, so the whole string passes through trimming and lower-casing. It gives Unknown today because no label matches, and it gives ImageJpeg once the label exists.

Null needs care, since the present null-conditional call lets a null string fall through to Unknown without an exception. GetMediaType returns null for null, and a switch on a null string still takes the default branch, so that behaviour is kept. An empty string stays empty and remains Unknown. A string that starts with a semicolon is reduced to an empty string and is also Unknown. White space around the type, as in " image/png ", is Unknown today and becomes ImagePng, which is intended.

Every string that matches a label today contains no semicolon and no outer white space, so the new step gives it exactly the value that ToLower gives now. I keep the plain ToLower call for that reason, as changing how case is folded would be a separate decision. No new label collides with an existing one, so no recognized spelling moves to another type.

The output side stays as it is. The new spellings become ordinary MimeType values, so they come back in the forms already in use: ".jfif" returns as ".jpg", and "image/pjpeg" returns as "image/jpg". No new MIME string can reach saved data through ToMimeString. Attachments already saved as "unknown" are not repaired by this, because that text does not say what the file was. The header comment describes the matching rules and the round trips, so it has to mention the parameters and the alternative spellings.

Tests should pin each new MIME name and both new extensions to their type, including one in upper case. They should cover "text/plain; charset=utf-8", a type followed by a bare semicolon, a type with outer white space, and null and empty strings giving Unknown. I would also check that "image/pngx" stays Unknown, that the old spellings keep their results, and that "image/pjpeg" passed through ToMimeString gives "image/jpg".

@@ -1,9 +1,12 @@
 /*
  * Converts among file extensions, MIME strings and the MimeType enum, and groups types for
  * printing and display decisions. Lookups lower-case their input, so matching ignores case.
+ * MIME lookups also ignore surrounding white space and parameters such as "; charset=utf-8".
+ * Both lookups accept common alternative spellings, for example ".jfif" or "image/pjpeg".
  * Unrecognized input maps to Unknown, and Unknown maps back to an empty extension or "unknown".
  * Some round trips change spelling: ".jpeg" becomes ImageJpeg and then ".jpg", ".tif" comes back
- * as ".tiff", and "image/jpeg" comes back as "image/jpg".
+ * as ".tiff", and "image/jpeg" comes back as "image/jpg". Alternative spellings always come back
+ * in the one form used for their type.
  */
 using NHibernate.Mapping.Attributes;
 
@@ -19,6 +22,8 @@
             {
                 case ".jpg":
                 case ".jpeg":
+                case ".jpe":
+                case ".jfif":
                     return MimeType.ImageJpeg;
 
                 case ".gif":
@@ -72,33 +77,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type for a MIME string. Parameters after a semicolon are ignored, and older
+        /// or unofficial names of the supported formats are accepted as well.
+        /// </summary>
         public static MimeType GetDocumentTypeByMimeString(string mimeRepresentation)
         {
-            // The null-conditional call lets a null string fall through to Unknown.
-            switch (mimeRepresentation?.ToLower())
+            // GetMediaType keeps null as null, so a null string falls through to Unknown.
+            switch (GetMediaType(mimeRepresentation))
             {
                 case "image/jpg":
                 case "image/jpeg":
+                case "image/pjpeg":
                     return MimeType.ImageJpeg;
 
                 case "image/gif":
                     return MimeType.ImageGif;
 
                 case "image/png":
+                case "image/x-png":
                     return MimeType.ImagePng;
 
                 case "image/tiff":
+                case "image/tif":
+                case "image/x-tiff":
                     return MimeType.ImageTiff;
 
                 case "text/plain":
                     return MimeType.TextPlain;
 
                 case "application/pdf":
+                case "application/x-pdf":
                     return MimeType.ApplicationPdf;
 
                 default:
                     return MimeType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Reduces a MIME string to its lower-case "type/subtype" part, without parameters and
+        /// surrounding white space. Null stays null.
+        /// </summary>
+        private static string GetMediaType(string mimeRepresentation)
+        {
+            if (mimeRepresentation == null)
+            {
+                return null;
+            }
+
+            // Parameters start at the first semicolon, as in "text/plain; charset=utf-8".
+            int parameterStart = mimeRepresentation.IndexOf(';');
+            string mediaType = parameterStart >= 0
+                ? mimeRepresentation.Substring(0, parameterStart)
+                : mimeRepresentation;
+
+            return mediaType.Trim().ToLower();
         }
 
         public static bool IsImageType(this MimeType type)
